The plate selection test checks the position of only one well, B03, so a plate whose other wells are mislabelled or misplaced still passes. It should cover the whole 96-well layout, rows A to H by columns 1 to 12, because users pick wells by these labels.

The plate test takes the smallest well capacity, then looks up the well labelled B03 and asserts that it sits at row 2, column 3. That is the only link it makes between a label and a position. With B03 in its place, the label H12 could sit at row 12, column 8, or A10 could be written A1, and the test would still be green. The page probably relies on the label and position agreeing for every well, so one sample from the upper left corner is thin cover.

I want two statements about the full plate. First, walking the wells by row and then column gives exactly the labels A01 to H12. Second, each well's label is the one its own row and column call for. The first alone is not enough: if the rows were numbered 1, 2 and then 4 to 9, the sorted walk would still give the right labels. The second catches that, since a well at row 4 labelled C01 is expected to read D01. The second alone would not notice a missing or doubled well.

Both need the label for a row and column, so I put that rule in one small private helper: the letter counted from A for row 1, then the column in two digits. Row 2, column 3 gives B03, which agrees with the literal check already there, and row 8, column 12 gives H12. I keep the B03 assertion because it is a literal that does not depend on the helper, so a mistake such as counting rows from zero cannot hide in both places. Listing 96 literals would say the same with far more to read, and a case per corner would still leave the middle of the plate open.

I sort the wells explicitly, because nothing here promises the order in which the engine returns them, and the test should not start demanding one. The two-digit column and one-based numbering are inferred from B03; that the shipped plate follows them throughout still has to be checked by running the test against the database. Only the test's strictness changes.

@@ -55,6 +55,14 @@
             Assert.Equal((QGVolume)200, plate.Wells.Min(w => w.Capacity));
             Well b3 = plate.Wells.Single(w => w.Position.Label == "B03");
             Assert.Equal(new[] { 2, 3 }, new[] { b3.Position.Row, b3.Position.Column });
+
+            // The whole layout, rows A to H by columns 1 to 12, whatever order the wells come in.
+            var expectedLabels = from row in Enumerable.Range(1, 8)
+                                 from column in Enumerable.Range(1, 12)
+                                 select WellLabel(row, column);
+            var wells = plate.Wells.OrderBy(w => w.Position.Row).ThenBy(w => w.Position.Column).ToList();
+            Assert.Equal(expectedLabels, wells.Select(w => w.Position.Label));
+            Assert.All(wells, w => Assert.Equal(WellLabel(w.Position.Row, w.Position.Column), w.Position.Label));
         }
 
         [Fact]
@@ -76,5 +84,15 @@
                 maintenance.FillMaintenanceSetting(null);
             }
         }
+
+        /// <summary>
+        /// The label of the well at a row and column, both counted from 1: the row's letter and
+        /// the column in two digits, as in B03.
+        /// </summary>
+        private static string WellLabel(int row, int column)
+        {
+            char letter = (char)('A' + row - 1);
+            return letter + column.ToString("00");
+        }
     }
 }
